The view-events provider repeats the same subscribe logic three times and the same unsubscribe logic three times. The only difference between the copies is which delegate field of the sink they read or write. Any fix to locking, lazy connection, cookie handling or connection release has to be made in three places and kept in step by hand. The sinks are also kept in an untyped list, so every read needs a cast.

The provider should have one subscribe path and one unsubscribe path that all three events share, and a typed list of sinks. The observable behaviour must not change: ordering, matching, cookies and the release of the connection point all stay as they are.

IVdViewEvents_EventProvider has three add methods: add_OnSelect, add_OnModify and add_OnActivate. Each one takes the lock on the provider and calls Init when m_ConnectionPoint is null. It then creates a fresh IVdViewEvents_SinkHelper and advises it to get a cookie. Only after that does it store the handler in one delegate field and append the sink to m_aEventSinkHelpers. The three bodies are identical except for the single assignment line that picks m_OnSelectDelegate, m_OnModifyDelegate or m_OnActivateDelegate.

The three remove methods have the same problem in a larger form. Each takes the lock and checks that the list is not null, then reads the count once. It walks the list, casting each element from object, and compares one delegate field with the handler. The first match is taken out of the list and unadvised with its stored cookie. If the count taken before the removal was 1 or less, the connection point is released and both fields are set to null. The loop then breaks. That is roughly thirty lines of careful ordering, written out three times. Again the only difference is which field is read.

The cost is maintenance, not a present malfunction. The ordering rules matter, and the comments in add_OnSelect and remove_OnSelect explain why. Advise must come before the sink is listed, so a throwing Advise leaves nothing half-recorded. The count must be taken before RemoveAt, because the release test compares against the old size. The loop must stop after the first match, so a delegate added twice stays subscribed once. Someone who changes one copy, for example to alter the release condition, can easily miss the other two. The rules would then differ between events on the same provider. The untyped ArrayList adds noise as well: every read is a cast back to IVdViewEvents_SinkHelper, and the field comment has to warn about it.

The application provider in this program already takes this approach for its removals. It has a private Remove that takes a Func<IVdAppEvents_SinkHelper, Delegate> to read the relevant field from a sink, together with the handler. Following that shape here makes the two providers read alike, so nobody has to learn two different idioms for the same connection-point bookkeeping.

I plan one private Add that takes an Action<IVdViewEvents_SinkHelper>. It performs the locked sequence and calls the action after Advise and before the sink is listed. Each public add method becomes a one-liner whose lambda assigns the captured handler to the right field. This keeps the existing order exactly: lock, lazy Init, construct the sink, Advise into item.m_dwCookie, store the handler, then append. If Advise throws, the action never runs and the list is untouched, just as today.

For removal I plan one private Remove taking Func<IVdViewEvents_SinkHelper, Delegate> and a Delegate handler. The loop body reads the field through the getter into a local Delegate. It skips the sink when that value is null, and otherwise compares it with Equals(handler). A field typed as IVdViewEvents_OnSelectEventHandler converts implicitly to Delegate in the lambda's return. The Equals call is the same virtual MulticastDelegate.Equals(object) that runs today, so matching by target and method is unchanged. A null handler still matches nothing, because Equals(null) is false for a non-null delegate.

The code itself suggests other designs, and I considered them. One is to give the sink a single delegate slot plus an event-kind tag. That would change the public fields of IVdViewEvents_SinkHelper, which are shaped like the application sink's fields. Anything in this program that sets those fields would be affected, so it is out. Another is to pick the field by name through reflection. That is fragile, slower, and hides the mapping from the compiler. A generic Remove constrained to delegate types would need a constraint the surrounding code style does not use. Passing a getter and a setter is the least surprising choice, and it matches the sibling provider.

The list becomes List<IVdViewEvents_SinkHelper>, which needs a using for System.Collections.Generic. I keep the existing System.Collections using rather than tidying it away. Init now creates the typed list. Dispose already writes its foreach with IVdViewEvents_SinkHelper as the loop variable, so it compiles unchanged against the typed list and simply no longer performs a hidden cast per element. Indexing in Remove no longer needs a cast.

Several comments become false and have to change. The field comment on m_aEventSinkHelpers talks about an untyped list and casts. The comment on m_ConnectionPoint says the add methods test it and the remove methods test the list, which is now Add and Remove. The summary on Init says it is called only from the add methods inside their locked block. The summaries of add_OnModify and add_OnActivate say they follow the same sequence as add_OnSelect. That remains true in effect, but the sequence now lives in Add, so I reword them to say so. The detailed explanatory comments inside add_OnSelect and remove_OnSelect move into the two helpers, because that is where the code they describe now lives.

Nothing a caller can see changes. The public add_ and remove_ methods keep their names and signatures. The explicit IVdViewEvents_Event implementations still route += and -= through them, and the COM event interface attribute elsewhere still names this provider type. Both helpers are private. The lock is still taken on the provider instance, once per call, so Dispose and the subscription methods still exclude each other.

Take a concrete case. Suppose handler A is added for OnSelect and then B for OnModify. The list holds two sinks, the first with m_OnSelectDelegate set to A and the second with m_OnModifyDelegate set to B. Today, remove_OnSelect(A) reads count as 2 and finds the match at index 0. It removes that sink and unadvises the cookie the sink received at Advise. Since 2 is not less than or equal to 1, the connection stays and the loop breaks. Under the new code, Remove reads the same count of 2 and the getter returns A for index 0, so the same removal and Unadvise happen and the connection again stays. A following remove_OnModify(B) sees count 1 and matches at index 0. It unadvises, and because 1 is less than or equal to 1 it releases the connection point and nulls both fields. Both versions behave this way.

A second case is OnSelect added twice with the same delegate, followed by one remove_OnSelect. Today there are two sinks and two cookies. The remove matches index 0, unadvises it, sees count 2, keeps the connection and breaks, so one subscription remains. The new Remove breaks after the first match in the same way, leaving the second sink advised. A remove_OnActivate call with a handler that was only ever added for OnSelect finds a null m_OnActivateDelegate on every sink and returns without effect, as before.

Tests should cover the properties a shared helper could silently disturb. Each event's remove must only match sinks whose own field equals the handler, never a sink holding another event's handler. Removing the last sink must release the connection, and a later add must run Init again and create a fresh list. A duplicate add must need two removals. A throwing Advise must leave the list as it was. Dispose after mixed subscriptions must unadvise every remaining cookie, in insertion order. A fake IConnectionPointContainer that records Advise and Unadvise calls is enough to check all of this without the real application.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Security;
@@ -638,17 +639,21 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink per added handler, in the order added. The list is untyped, so readers
-        /// cast each element back to IVdViewEvents_SinkHelper.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
-        /// <summary>
-        /// Null means not connected. The add methods test this field to decide whether Init must
-        /// run, while the remove methods test the list instead.
+        /// Holds one sink per added handler, in the order added. The list is typed, so Remove and
+        /// Dispose read each element as an IVdViewEvents_SinkHelper without a cast.
+        /// </summary>
+        private List<IVdViewEvents_SinkHelper> m_aEventSinkHelpers;
+        /// <summary>
+        /// Null means not connected. Add tests this field to decide whether Init must run, while
+        /// Remove tests the list instead.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
-        public void add_OnSelect(IVdViewEvents_OnSelectEventHandler handler)
+        /// <summary>
+        /// Shared body of the three add methods: lock, lazy Init, advise a new sink, then let
+        /// attach store the caller's handler in the matching delegate field and list the sink.
+        /// </summary>
+        private void Add(Action<IVdViewEvents_SinkHelper> attach)
         {
             // Locks on the provider itself, so add, remove and Dispose on one provider never
             // overlap; any other code that locks on this object shares that lock.
@@ -664,11 +669,11 @@
                 // A new sink is made for each handler, even when the same handler is added again,
                 // so a delegate added twice gets two sinks and two cookies and needs two removals.
                 IVdViewEvents_SinkHelper item = new IVdViewEvents_SinkHelper();
-                // Advise runs before the handler is stored and the sink is listed, so if it
+                // Advise runs before attach stores the handler and the sink is listed, so if it
                 // throws, nothing is added to the list and no subscription is left half-recorded.
                 // The cookie it returns is the only key Unadvise accepts later.
                 this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                item.m_OnSelectDelegate = handler;
+                attach(item);
                 this.m_aEventSinkHelpers.Add(item);
             }
             finally
@@ -678,50 +683,28 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as add_OnSelect: lock, lazy Init, advise a new sink, then
-        /// store the handler and list the sink.
+        /// Passes the handler to Add, which stores it in the new sink's OnSelect field.
+        /// </summary>
+        public void add_OnSelect(IVdViewEvents_OnSelectEventHandler handler)
+        {
+            this.Add(item => item.m_OnSelectDelegate = handler);
+        }
+
+        /// <summary>
+        /// Follows the same sequence as add_OnSelect by passing the handler to Add, which stores it
+        /// in the new sink's OnModify field.
         /// </summary>
         public void add_OnModify(IVdViewEvents_OnModifyEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVdViewEvents_SinkHelper item = new IVdViewEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                item.m_OnModifyDelegate = handler;
-                this.m_aEventSinkHelpers.Add(item);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same sequence again, for the parameterless OnActivate handler.
+            this.Add(item => item.m_OnModifyDelegate = handler);
+        }
+
+        /// <summary>
+        /// Follows the same sequence again through Add, for the parameterless OnActivate handler.
         /// </summary>
         public void add_OnActivate(IVdViewEvents_OnActivateEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                IVdViewEvents_SinkHelper item = new IVdViewEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(item, out item.m_dwCookie);
-                item.m_OnActivateDelegate = handler;
-                this.m_aEventSinkHelpers.Add(item);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.Add(item => item.m_OnActivateDelegate = handler);
         }
 
         /// <summary>
@@ -763,8 +746,8 @@
         }
 
         /// <summary>
-        /// Called only from the add methods, inside their locked block, after they find the
-        /// connection point null.
+        /// Called only from Add, inside its locked block, after it finds the connection point
+        /// null.
         /// </summary>
         private void Init()
         {
@@ -778,15 +761,16 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
             // Creates a fresh empty list; any earlier list was already set to null when the
             // connection was released.
-            this.m_aEventSinkHelpers = new ArrayList();
-        }
-
-        /// <summary>
-        /// Removes at most one subscription: the first sink whose OnSelect delegate equals the
-        /// handler. A handler that was never added, or a null handler, matches nothing, and the
-        /// call returns without effect.
-        /// </summary>
-        public void remove_OnSelect(IVdViewEvents_OnSelectEventHandler handler)
+            this.m_aEventSinkHelpers = new List<IVdViewEvents_SinkHelper>();
+        }
+
+        /// <summary>
+        /// Shared body of the three remove methods. getDelegate reads one event's delegate field
+        /// from a sink, and at most one subscription is removed: the first sink whose field equals
+        /// the handler. A handler that was never added, or a null handler, matches nothing, and
+        /// the call returns without effect.
+        /// </summary>
+        private void Remove(Func<IVdViewEvents_SinkHelper, Delegate> getDelegate, Delegate handler)
         {
             Monitor.Enter(this);
             try
@@ -799,11 +783,12 @@
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        IVdViewEvents_SinkHelper helper = (IVdViewEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        IVdViewEvents_SinkHelper helper = this.m_aEventSinkHelpers[i];
+                        Delegate existing = getDelegate(helper);
                         // Delegate equality compares target and method, so a new delegate made
                         // from the same instance method still matches. Sinks holding the other two
                         // events' handlers have a null field here and are skipped.
-                        if (helper.m_OnSelectDelegate != null && helper.m_OnSelectDelegate.Equals(handler))
+                        if (existing != null && existing.Equals(handler))
                         {
                             // The sink is taken out of the list first, then unadvised with the
                             // cookie saved when it was added.
@@ -833,38 +818,20 @@
         }
 
         /// <summary>
+        /// Removes at most one subscription: the first sink whose OnSelect delegate equals the
+        /// handler.
+        /// </summary>
+        public void remove_OnSelect(IVdViewEvents_OnSelectEventHandler handler)
+        {
+            this.Remove(helper => helper.m_OnSelectDelegate, handler);
+        }
+
+        /// <summary>
         /// Same search as remove_OnSelect, matching on the OnModify delegate field.
         /// </summary>
         public void remove_OnModify(IVdViewEvents_OnModifyEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVdViewEvents_SinkHelper helper = (IVdViewEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if (helper.m_OnModifyDelegate != null && helper.m_OnModifyDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.Remove(helper => helper.m_OnModifyDelegate, handler);
         }
 
         /// <summary>
@@ -872,34 +839,7 @@
         /// </summary>
         public void remove_OnActivate(IVdViewEvents_OnActivateEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IVdViewEvents_SinkHelper helper = (IVdViewEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if (helper.m_OnActivateDelegate != null && helper.m_OnActivateDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+            this.Remove(helper => helper.m_OnActivateDelegate, handler);
         }
 
         /// <summary>
